LeaderBoard spells out the same small routines several times. The "find this user by UserId" loop is written three times, in Add, Contains and Remove. Both value comparers repeat the same nested null checks, and CompareValueAsInverseInt converts each value up to twice. Any change to how users are matched or how nulls are ordered therefore has to be repeated by hand in each copy, and the copies can drift apart. Please fold the repetition so each rule lives in one place. Matching, ordering, Count handling and exceptions must stay exactly as they are for every caller.

The board identifies a user by UserId in three members, and each one carries its own copy of the search. Add walks the list with a foreach and compares s.UserId to item.UserId. Contains and Remove each use an indexed for loop that compares _scores[i].UserId to item.UserId. All three stop at the first match. Add overwrites that entry's Value, Contains returns true, and Remove calls RemoveAt and lowers Count. The search itself is identical; only what happens at the found position differs.

The comparers have the same problem on a smaller scale. CompareValueAsInt and CompareValueAsInverseInt each open with a nested if/else that decides what happens when x, y or both are null. The ascending one puts nulls first. The inverse one puts nulls last, which is the ascending answer negated. After the null checks, the inverse comparer calls Convert.ToInt32(x.Value) and Convert.ToInt32(y.Value) in the less-than test and then again in the equality test. CompareValueAsInt does the same with its (int) casts. That is a lot of branching for "compare two integers", and it hides the fact that the two comparers are mirror images.

For the user lookup I want one private method that returns the index of the first entry whose UserId equals the item's, or -1. Add, Contains and Remove then act on that index. An index is the natural return value, because Add needs the element to set its Value, Remove needs the position for RemoveAt, and Contains only needs to know whether it is non-negative. Returning a bool or the Score itself would force Remove to search again.

The lookup takes the Score rather than its UserId string, and that is deliberate. Today item.UserId is only read inside the loop body, so calling Add or Contains with a null item on an empty board does not touch item at all. Add appends the null and Contains returns false. If the helper took item.UserId as its argument, that property would be read before the loop, and a null item would throw NullReferenceException even on an empty list. Passing the Score keeps the read inside the loop and keeps those edge cases identical. Likewise, a null entry already in the list, which the IEnumerable constructor allows, still throws when the loop reaches it, exactly as each of the three loops does now.

The order of the search does not change. foreach over a List and an indexed loop from 0 visit the same elements in the same order, so "first entry with the same UserId" means the same entry as before. Take a board holding ann with "10" and bob with "20". Add(new Score { UserId = "bob", Value = "25" }) finds index 1 today and under the helper, replaces only Value, and leaves Count alone. Remove(new Score { UserId = "ann" }) finds index 0, removes it, lowers Count by one and returns true. A Remove for an absent user still returns false without touching Count.

Locking stays as it is. Add calls the helper inside its existing lock(this), so its search is still covered. Contains and Remove take no lock today, and I do not add one, because that would be a behavioural change outside what this refactor is for. The helper takes no lock of its own. Add already holds the monitor when it calls in, and the other two never did.

I put the helper just ahead of the ICollection region, so it reads as the board's own matching rule rather than as part of the interface implementation. Its summary states that it returns the first match or -1 and that the three members go through it. The existing summaries on Add, Contains and Remove still describe matching by UserId only and the Count behaviour, so they stay true and need no change.

For the comparers I pull the null ordering into one static helper that returns 0 for two nulls, -1 when only x is null and 1 when only y is null. That is the nulls-first rule CompareValueAsInt spells out today. It returns 0 when neither side is null, but both comparers call it only when at least one side is null, so that case never reaches a sort. CompareValueAsInt uses it directly. CompareValueAsInverseInt negates it. For x null and y set, the helper gives -1 and the negation gives 1, matching today's "return 1". For y null and x set, the helper gives 1 and the negation gives -1, matching today's "return -1". Two nulls give 0 either way.

Once both values are known to be non-null, each comparer converts them once and compares them with Int32.CompareTo. The ascending one compares x to y. The inverse one compares y to x, which puts the larger value first. Conversion order is preserved: x.Value is converted before y.Value, just as the first Convert.ToInt32 call today is on x. So a board where both values are non-numeric text still fails on x's value with the same FormatException. A double is still rounded by Convert.ToInt32, and the (int) casts in CompareValueAsInt are unchanged in form, so whatever they accept today they still accept.

Int32.CompareTo returns -1, 0 or 1 in practice, and List.Sort only looks at the sign anyway. For Values "10", "30" and "20", CompareValueAsInverseInt on ("10", "30") gives 30.CompareTo(10), which is 1, exactly as today's "x < y returns 1". On ("30", "20") it gives -1. On equal values it gives 0. The sorted order and the rankings SortAndRank writes are therefore unchanged. Equal values stay subject to the unstable sort, as the summary already says.

I keep CompareValueAsInt even though SortAndRank sorts with the inverse comparer. It is part of the file's ordering logic, and removing it is not what this task is about. It simply shares the null rule now. I also leave its brace style, with braces on the same line, and the inverse comparer's own brace style as they are.

A test should pin down the cases where the rewrite could plausibly slip. Adding a second score for an existing user replaces only that user's Value and leaves Count at 1. Contains with a fresh Score object for a present user returns true. Removing an absent user returns false and leaves Count unchanged. Sorting "10", "30", "20" still yields 30, 20, 10 with rankings 1, 2, 3. It is also worth asserting that a board whose values include non-numeric text still throws FormatException from SortAndRank. The existing Remove assertion with UserId "ann" already exercises one lookup path.

Nothing public changes. Add, Contains, Remove, SortAndRank and the JSON and XML output keep their signatures and results, and the stores that call Add and then set Count keep getting the same numbers. The only new members are private: the index lookup and the null-ordering helper.

@@ -57,6 +57,22 @@
             _scores.AddRange(scores);
         }
 
+        /// <summary>
+        /// Position of the first entry whose UserId matches the item's, or -1 when the user is
+        /// absent. Add, Contains and Remove all match users through this one loop.
+        /// </summary>
+        private int IndexOfUser(Score item)
+        {
+            for (int i=0; i<_scores.Count; ++i)
+            {
+                if (_scores[i].UserId == item.UserId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region ICollection<Score> implementation
         /// <summary>
         /// Matching is by UserId only; for an existing user only Value is replaced, so FriendlyName
@@ -66,13 +82,11 @@
         {
             lock(this)
             {
-                foreach(var s in _scores)
+                int index = IndexOfUser(item);
+                if(index >= 0)
                 {
-                    if(s.UserId == item.UserId)
-                    {
-                        s.Value = item.Value;
-                        return;
-                    }
+                    _scores[index].Value = item.Value;
+                    return;
                 }
                 _scores.Add(item);
                 // Count grows only for a new user, so adding two scores for one user leaves it at
@@ -101,23 +115,22 @@
 
         private static int CompareValueAsInt(Score x, Score y)
         {
+            if (x == null || y == null) {
+                return CompareNullsFirst(x, y);
+            }
+            return ((int)(x.Value)).CompareTo((int)(y.Value));
+        }
+
+        /// <summary>
+        /// Orders null entries before non-null ones and treats two nulls as equal; returns 0 when
+        /// neither is null, so the comparers only call it once one side is known to be null.
+        /// </summary>
+        private static int CompareNullsFirst(Score x, Score y)
+        {
             if (x == null) {
-                if (y == null) {
-                    return 0;
-                }
-                return -1;
-            } else {
-                if (y == null) {
-                    return 1;
-                }
-                
-                if ((int)(x.Value) < (int)(y.Value)) {
-                    return -1;
-                } else if ((int)(x.Value) == (int)(y.Value)) {
-                    return 0;
-                }
-                return 1;
-            }
+                return y == null ? 0 : -1;
+            }
+            return y == null ? 1 : 0;
         }
 
         /// <summary>
@@ -127,29 +140,14 @@
         /// </summary>
         private static int CompareValueAsInverseInt(Score x, Score y)
         {
-            if (x == null)
-            {
-                if (y == null) {
-                    return 0;
-                }
-                return 1;
-            }
-            else
-            {
-                if (y == null) {
-                    return -1;
-                }
-
-                if (Convert.ToInt32(x.Value) < Convert.ToInt32(y.Value))
-                {
-                    return 1;
-                }
-                else if (Convert.ToInt32(x.Value) == Convert.ToInt32(y.Value))
-                {
-                    return 0;
-                }
-                return -1;
-            }
+            if (x == null || y == null)
+            {
+                return -CompareNullsFirst(x, y);
+            }
+
+            int xValue = Convert.ToInt32(x.Value);
+            int yValue = Convert.ToInt32(y.Value);
+            return yValue.CompareTo(xValue);
         }
 
         /// <summary>
@@ -166,15 +164,7 @@
         /// </summary>
         public bool Contains (Score item)
         {
-            for (int i=0; i<_scores.Count; ++i)
-            {
-                if (_scores[i].UserId == item.UserId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfUser(item) >= 0;
         }
 
         /// <summary>
@@ -204,16 +194,14 @@
         /// </summary>
         public bool Remove (Score item)
         {
-            for (int i=0; i<_scores.Count; ++i)
-            {
-                if (_scores[i].UserId == item.UserId)
-                {
-                    _scores.RemoveAt(i);
-                    --Count;
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfUser(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            _scores.RemoveAt(index);
+            --Count;
+            return true;
         }
         #endregion
 
